A building template holds its levels by number but cannot say which one follows a given level, or whether a level is the last. Code offering an upgrade has to guess at "current plus one" and risk a missing key. Let callers ask the template for the next level up, with nothing returned at the top, and whether a level is the highest held. Existing lookups must stay as they are.

Levels is a plain dictionary from int to BuildingVO. It starts empty, has no setter, and is filled from outside. That serves a caller that already knows the exact key: the mothership structure info panel, for instance, reads building.Levels with the current level number. It does not serve the question that comes right after, namely what this building becomes when upgraded. The dictionary has no notion of order, so a caller has to add one to the current level and hope that key is present.

That hope fails in two ways. At the top level the indexer throws KeyNotFoundException, and TryGetValue only says false. If the keys have a gap, false is also misleading, because a higher level does exist. Take keys 1, 2 and 4. With a current level of 2, Levels[3] throws today, and a caller using TryGetValue would probably conclude that the building is fully upgraded. With GetNextLevel(2) the answer is the entry under 4, and GetNextLevel(4) gives null.

I want both answers on the template because it owns the dictionary, and the rule for "next" should be written once. Replacing Levels with a SortedDictionary would supply ordering, but it would change the type of a public property that other code may hold as a Dictionary, and it would still leave each caller searching for the successor. Storing a maximum alongside is no better: entries go in through the dictionary itself, so the template has no moment at which to refresh it. Scanning the keys on each call avoids stale state, and the cost is linear in what is probably a handful of levels. I make these methods rather than properties because both depend on the level being asked about.

The edge cases need a definite meaning. GetNextLevel accepts a level that is not held, so passing 0 to the example returns the entry under 1, which suits a building not yet built. The comparison against the best key so far is inclusive, so an entry stored under int.MaxValue is still found. IsMaxLevel first looks for a higher key, then requires the level to be held: with the same keys, 4 gives true, while 2, 3 and 9 all give false. On a template whose Levels is still empty, GetNextLevel returns null and IsMaxLevel returns false, so unfilled data is not mistaken for a finished building. An entry whose value is null also makes GetNextLevel return null, and IsMaxLevel tells that case apart from the real top.

The Levels property keeps its type and its throwing indexer, so existing reads behave as before; only its comment gains a pointer to the new queries. Tests should add keys out of order, such as 4, 1, 2, and pin the successor across the gap, null at the top, the answers for a level that is not held, and the empty dictionary. A further case should add a higher entry after a first call and check that both answers follow it.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Created empty with the object and never replaced, since the property has no setter;
         /// entries are added or removed through the dictionary itself, and reading a missing key
-        /// with the indexer throws KeyNotFoundException, while TryGetValue returns false.
+        /// with the indexer throws KeyNotFoundException, while TryGetValue returns false. Keys may
+        /// have gaps, so use GetNextLevel and IsMaxLevel rather than adding one to a level.
         /// </summary>
         public Dictionary<int, BuildingVO> Levels { get; } = new Dictionary<int, BuildingVO>();
         /// <summary>
@@ -149,5 +150,41 @@
         public bool IsLocked { get; set; }
 
         #endregion
+
+        #region Level progression
+
+        /// <summary>
+        /// Returns the entry with the smallest key above the given level, or null when Levels holds
+        /// nothing higher. The given level itself does not have to be held.
+        /// </summary>
+        public BuildingVO GetNextLevel(int level)
+        {
+            BuildingVO nextLevel = null;
+            int nextKey = int.MaxValue;
+            foreach (KeyValuePair<int, BuildingVO> entry in Levels)
+            {
+                if (entry.Key > level && entry.Key <= nextKey)
+                {
+                    nextKey = entry.Key;
+                    nextLevel = entry.Value;
+                }
+            }
+            return nextLevel;
+        }
+
+        /// <summary>
+        /// True only when the given level is held and no higher one is, so it is false for every
+        /// level while Levels is still empty.
+        /// </summary>
+        public bool IsMaxLevel(int level)
+        {
+            foreach (int key in Levels.Keys)
+            {
+                if (key > level) { return false; }
+            }
+            return Levels.ContainsKey(level);
+        }
+
+        #endregion
     }
 }
